The daily spin popup has two separate copies of the code that finishes a spin: one for free and ad spins, one for jewel spins. Each has its own list of wheel stop angles, and each shows the prize and grants hearts by itself. Changing a sector or a prize means making the same change twice, and a missed copy would show or grant the wrong thing for one kind of spin only. Make every kind of spin share one definition of where the wheel stops and one result step. Players should notice no difference: stops, timings, prizes, and lights stay as they are.

The finish of a spin happens in two stages: a tween that brings the wheel to rest on the sector named by Daily_Spin_TargetID, and a callback that shows what was won. Both stages exist once for the free path and once for the jewel path. The first stage carries the same eight comparisons in both methods, with the same eight offsets from 22.5 to 337.5 degrees. The second stage is a long block of icon and name handling that also grants hearts.

The cause of the trouble is that these two stages encode facts about the wheel rather than facts about how a spin was paid for. ID "3" sits at 157.5 degrees whichever button was pressed, and ID "7" grants unlimited hearts either way. Keeping such facts in two places means the artwork, the free path and the jewel path can drift apart. Nothing in the compiler would point that out, because every copy is valid by itself.

What really differs between the paths is small. The free path eases to its stop over 2 seconds and the jewel path over 1.8 seconds. The jewel callback also puts LightsBlinkingInterval back to 0.5. I want those differences to stay visible in the methods that own them, so I keep the two stopping tweens and the jewel callback, and take out only what they have in common.

For the angles, a table keyed by target ID suits the data better than a list by position. The existing reward names are lists indexed by the ID minus one, which works because they follow ID order. The sectors do not follow wheel order: "5" is at 112.5 while "3" is at 157.5. Pairing every ID with its angle makes that mapping readable, and I can place the explanation of the irregular order right beside the numbers.

A string key also avoids parsing. The present comparisons are on strings, so an ID that matches none of them leaves TargetAngle at 0 and the tween turns exactly -2880 degrees, eight full turns back to the starting angle. A positional list would need int.Parse and would throw at that point instead. The lookup therefore returns 0 for an unknown ID, and it checks for null first, because a dictionary lookup throws on a null key where the old comparisons simply fail.

One difference between the two angle blocks deserves care. The free path reads localEulerAngles.z and the jewel path reads eulerAngles.z, while both tweens drive eulerAngles. If the wheel's parent is unrotated, which is probably the case, the two readings agree. I don't want to settle that question inside a clean-up, so the shared method takes the current angle as an argument and each path passes the same reading it takes now.

Take ID "3" on a free spin with the wheel at 0 degrees. Today TargetAngle becomes 0 - 157.5, or -157.5, and the relative turn is -2880 + 157.5 = -2722.5, which comes to rest at 157.5 degrees. With the table, the lookup gives 157.5, the subtraction gives the same -157.5, and the tween gets the same turn.

Now take a jewel spin that begins its stop at 157.5 degrees with ID "8". The present chain computes 157.5 - 337.5 = -180, so the wheel turns -2700 degrees and rests at 337.5. The shared calculation yields the same -180 from the same inputs. With an ID such as "9", both versions give 0 and the wheel finishes the turn back at 157.5. All these offsets are halves, so moving them into a table introduces no rounding.

For the second stage, the free callback already has the right shape for a shared step. Its comment says it stops the flipper, shows the name and icon, applies heart rewards and starts the fireworks, and that is what the jewel block does besides the lights. I give it a name that fits every spin and pass it straight to the free tween as its completion. Before the jewel copy goes, the two bodies should be compared statement by statement, since the grants in them matter.

The alternative suggested by the code would be to merge the two chains entirely, with a flag saying which kind of spin is running. I decide against it. The class already coordinates through several booleans, and one more would have to be set and cleared correctly across tweens. Letting the jewel callback reset the blink and then call the shared step states the difference in two lines with no extra state.

The order inside the jewel callback shifts slightly. Today IsFlipperMoving is cleared first and the blink interval is set second; afterwards the interval is set first and the shared step clears the flipper flag. There is no wait between the two assignments, so no other coroutine or tween can run in the middle. The interval is also still restored before any reward name is built, so a failure there leaves the lights in the same state as now.

Heart rewards are the part where a mistake would cost something. In the jewel block, ID "2" calls AddHearts and ID "7" calls SetUnlimitHeart, each with the parsed amount. With ID "7" and amount "3", the jewel path calls SetUnlimitHeart(3) once. It must still be exactly once afterwards, so the jewel callback may contain no leftover grant beside the shared call. The same holds for StartRewardEffect, which has to be started a single time per spin.

The outside surface does not move. The lobby opens and closes this popup through ShowPopup and Close, and neither is involved here. The methods I rename or shorten are private and are handed to the tweens as method references, so the compiler catches a missed one. The table is a private dictionary beside the private name lists, so it asks for no new setup in the scene.

A test should pin down the turn for all eight IDs from a non-zero starting angle, checking that free and jewel spins rest on the same sector. It should include an unknown ID and a null one, both giving eight plain turns. For the result step, it should check that a jewel spin on "2" or "7" grants hearts once, that only the matching icon is shown, and that the blink interval is 0.5 afterwards. Running the same cases through the free path guards against the two being separated again.

@@ -71,6 +71,12 @@
 	private List<string> SpinRewardName_En = new List<string>() {"Coin", "Life", "Dart", "Toy Shovel", "Color Balloon", "Duck Hammer", "Unlimited Life", "Jewel"};
 
 	/// <summary>
+	/// Wheel angle of each sector centre, keyed by target ID. The sectors are 45 degrees apart with
+	/// centres at 22.5 + 45k, and the IDs are not in wheel order ("5" is at 112.5, "3" at 157.5).
+	/// </summary>
+	private Dictionary<string, float> SpinSectorAngle = new Dictionary<string, float>() {{"1", 22.5f}, {"2", 67.5f}, {"3", 157.5f}, {"4", 202.5f}, {"5", 112.5f}, {"6", 247.5f}, {"7", 292.5f}, {"8", 337.5f}};
+
+	/// <summary>
 	/// Keeps EventTimer looping; it is cleared only when the close tween finishes.
 	/// </summary>
 	private bool IsThisPopupShowing = false;
@@ -560,34 +566,16 @@
 	/// </summary>
 	void CompleteDailyFreeSpinTween1()
 	{
-		float TargetAngle = 0;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "1")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 22.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "2")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 67.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "3")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 157.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "4")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 202.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "5")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 112.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "6")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 247.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "7")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 292.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "8")
-			TargetAngle = Wheel.transform.localEulerAngles.z - 337.5f;
-
-		// The sectors are 45 degrees apart with centres at 22.5 + 45k, and the IDs are not in
-		// wheel order (for example "5" is at 112.5 and "3" at 157.5).
-		HOTween.To (Wheel.transform, 2f, new TweenParms ().Prop ("eulerAngles", new Vector3 (0, 0, -2880 - TargetAngle), true).Ease (EaseType.EaseOutCirc).OnComplete (CompleteDailyFreeSpinTween2));
-	}
-
-	/// <summary>
-	/// Runs when the wheel stops: it stops the flipper, shows the reward name and icon, applies
-	/// heart rewards, then starts the fireworks that end the spin.
-	/// </summary>
-	void CompleteDailyFreeSpinTween2()
+		float TargetAngle = GetWheelTargetAngle(Wheel.transform.localEulerAngles.z);
+
+		HOTween.To (Wheel.transform, 2f, new TweenParms ().Prop ("eulerAngles", new Vector3 (0, 0, -2880 - TargetAngle), true).Ease (EaseType.EaseOutCirc).OnComplete (ShowSpinResult));
+	}
+
+	/// <summary>
+	/// Runs when the wheel stops, for every kind of spin: it stops the flipper, shows the reward
+	/// name and icon, applies heart rewards, then starts the fireworks that end the spin.
+	/// </summary>
+	void ShowSpinResult()
 	{
 		IsFlipperMoving = false;
 		ResultItem.SetActive(true);
@@ -743,23 +731,7 @@
 	/// </summary>
 	void CompleteDailyJewelSpinTween1()
 	{
-		float TargetAngle = 0;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "1")
-			TargetAngle = Wheel.transform.eulerAngles.z - 22.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "2")
-			TargetAngle = Wheel.transform.eulerAngles.z - 67.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "3")
-			TargetAngle = Wheel.transform.eulerAngles.z - 157.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "4")
-			TargetAngle = Wheel.transform.eulerAngles.z - 202.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "5")
-			TargetAngle = Wheel.transform.eulerAngles.z - 112.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "6")
-			TargetAngle = Wheel.transform.eulerAngles.z - 247.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "7")
-			TargetAngle = Wheel.transform.eulerAngles.z - 292.5f;
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "8")
-			TargetAngle = Wheel.transform.eulerAngles.z - 337.5f;
+		float TargetAngle = GetWheelTargetAngle(Wheel.transform.eulerAngles.z);
 
 		HOTween.To(Wheel.transform, 1.8f, new TweenParms().Prop("eulerAngles", new Vector3(0, 0, -2880 - TargetAngle), true).Ease(EaseType.EaseOutCirc).OnComplete(CompleteDailyJewelSpinTween2));
 	}
@@ -770,58 +742,8 @@
 	/// </summary>
 	void CompleteDailyJewelSpinTween2()
 	{
-		IsFlipperMoving = false;
 		LightsBlinkingInterval = 0.5f;
-		ResultItem.SetActive(true);
-
-		if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-		{
-			NameItem.SetActive(false);
-			NameItem_kr.SetActive(true);
-			NameItem_kr.GetComponent<EasyFontTextMesh>().Text = GetDailySpinRewardName();
-		}
-		else
-		{
-			NameItem.SetActive(true);
-			NameItem_kr.SetActive(false);
-			NameItem.GetComponent<tk2dTextMesh>().text = GetDailySpinRewardName();
-		}
-
-		Result1.SetActive(false);
-		Result2.SetActive(false);
-		Result3.SetActive(false);
-		Result4.SetActive(false);
-		Result5.SetActive(false);
-		Result6.SetActive(false);
-		Result7.SetActive(false);
-		Result8.SetActive(false);
-		
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "1")
-			Result1.SetActive(true);
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "2")
-		{
-			Result2.SetActive(true);
-			_WSLobby._HeartManager.AddHearts(int.Parse(GlobalVariable.c_gv.Daily_Spin_Target_Amount));
-		}
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "3")
-			Result3.SetActive(true);
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "4")
-			Result4.SetActive(true);
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "5")
-			Result5.SetActive(true);
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "6")
-			Result6.SetActive(true);
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "7")
-		{
-			Result7.SetActive(true);
-			_WSLobby._HeartManager.SetUnlimitHeart(int.Parse(GlobalVariable.c_gv.Daily_Spin_Target_Amount));
-		}
-		if (GlobalVariable.c_gv.Daily_Spin_TargetID == "8")
-			Result8.SetActive(true);
-		
-		FireWorkEffect.SetActive(false);
-
-		StartCoroutine("StartRewardEffect");
+		ShowSpinResult();
 	}
 
 	/// <summary>
@@ -958,6 +880,20 @@
 
 	#region Custom Methods
 	/// <summary>
+	/// Returns how far CurrentAngle is past the sector centre of the current target ID. An unknown
+	/// ID gives 0, so the wheel makes only full turns and ends where it started.
+	/// </summary>
+	float GetWheelTargetAngle(float CurrentAngle)
+	{
+		string TargetID = c_gv.Daily_Spin_TargetID;
+		float SectorAngle;
+		if (TargetID == null || !SpinSectorAngle.TryGetValue(TargetID, out SectorAngle))
+			return 0;
+
+		return CurrentAngle - SectorAngle;
+	}
+
+	/// <summary>
 	/// Builds the reward label from the target ID and amount. For example, ID "1" with amount "500"
 	/// gives "Coin X500", and ID "7" with amount "3" gives "3Hrs Unlimited Life". An ID that is not
 	/// numeric, or is outside 1 to 8, throws.
